When a table's backup is one large blob, restoring it takes as long as reading and writing every block back to back. The degree of parallelism that can be passed to a restore only spreads work over blobs, so it does nothing for this case, although each block is already fetched and parsed independently. Let the person setting up a restore choose how many blocks of a single blob are worked on at once. Restores that do not ask for this must keep going block by block in blob order, with the same requests and the same exceptions as today.

The loop in RestoreTo walks the committed block list and, for each block, builds a range GET, signs it, hands it to RestoreBlock and only then moves on. Every block waits for the full download, parse and table write of the one before it. The maxDegreeOfParallelism argument of Restore is about blobs, as its own comment says, so a table whose backup is a single blob gains nothing from raising it.

Nothing about the data forces this order. Each request covers exactly one block, and the header comment already states that each block is read and parsed on its own. The only thing carried from one iteration to the next is bytePosition, the running sum of earlier block sizes. That is cheap to work out from the block list before any block is read, and once it is, the blocks are independent units of work.

So I split the loop in two. The first pass goes over the block list and records each block with its offset. The second restores the recorded ranges, either one after another or through Parallel.ForEach. For committed blocks of 1000, 800 and 500 bytes, the present loop reads at 0, then at 1000, then at 1800, each read starting after the previous block is fully restored. The new first pass records the same three offsets with the same sizes. With the setting left alone the reads happen in that same sequence; with it set to 3, all three can be in flight together.

The setting is a property, MaxBlocksInParallel, next to CleanHeapAfterEachBlock. That is where per-block behaviour is already configured, and it reaches a direct RestoreTo call as well as one made through Restore. A second parameter on RestoreTo would be the other obvious place, but RestoreTo fits today as a delegate taking just a blob name, and I would rather not disturb that. Reusing maxDegreeOfParallelism for blocks too would silently multiply the load for anyone who already passes it.

An int property that nobody sets is zero, so zero has to mean today's behaviour. I treat anything of one or less as one block at a time, which matches how Restore reads zero and negative values for blobs. That branch is a plain foreach and not a Parallel.ForEach with a degree of one, for two reasons: it guarantees blob order, and an exception from RestoreBlock leaves RestoreTo as it is, not wrapped in an AggregateException.

With more than one block at a time a failure does look different. RestoreTo then throws an AggregateException holding whatever the failing blocks threw; blocks already started run to their end, and others may never start. Somebody catching a specific storage exception around RestoreTo has to look inside it, but only after opting in. Restore probably gives its callers an AggregateException already because it runs blobs in parallel, so there the change is one more level of nesting. I put this in the property's comment, since it is the one surprise a caller would meet.

Client objects need some care. Today one blob reference and one table client serve the whole loop, which is fine on a single thread. I do not want to rely on storage client instances being safe to share, so in the parallel branch every block gets its own blob reference and its own table client. Building them should be small work beside downloading a block and writing its rows. Two little helpers, GetBackupBlob and CreateTableClient, keep the construction in one place for both branches. The table itself is still created once, before any block is touched.

It would be tempting to build and sign all the requests in the first pass, alongside the offsets. That would be a mistake: a signature covers the request's date, and the service refuses requests whose date is too old, so with a long blob the later ones could go stale while waiting. The request is therefore still built and signed immediately before RestoreBlock receives it, with the same 120 second timeout and the same offset and size arguments as now.

The subclasses have to cope with RestoreBlock being entered from several threads on one instance. That is not really a new demand, because restoring several blobs in parallel probably does the same to them already. JsonTableRestore and XmlTableRestore both obtain a table context through CreateTableContext from the client they are handed, so they do not appear to lean on shared context state, though any fields of theirs are still worth checking. I state the requirement on the abstract method so that the next subclass author knows it.

Order matters only if the same row appears in two blocks of a blob, in which case the later block wins today and either could win in parallel. A backup of a table probably holds each row once, so I accept that. The other limits are practical ones. Load multiplies: four blobs at a time with three blocks each means up to twelve blocks held and written at once. The .NET Framework also caps concurrent connections per host, at two by default for a client program, so a high value may bring little until ServicePointManager.DefaultConnectionLimit is raised. I mention both in comments and leave the process-wide limit alone, since it belongs to the application.

CleanHeapAfterEachBlock keeps its meaning: the collection still follows each block, now inside the shared per-block method, so it applies in both branches. In parallel it means more frequent collections while other blocks are being parsed, which is what somebody short of memory asked for. A blob with no committed blocks yields an empty list of ranges and neither branch does anything, just as the present loop does nothing.

A test should use a small subclass whose RestoreBlock records the block and the range header of the request. With the property unset, blocks of 1000, 800 and 500 bytes must arrive in order with offsets 0, 1000 and 1800, and an exception thrown for the second must surface unwrapped with the third never attempted. With the property at 3, the same three pairs of block and offset must arrive, in any order and each exactly once, and a thrown exception must be found inside an AggregateException.

@@ -2,7 +2,8 @@
  * Restores a table from its backup blobs. Restore lists the table's blobs and runs RestoreTo on
  * each in parallel. RestoreTo creates the table if it does not exist, reads the blob's committed
  * block list and fetches each block with its own signed range GET, which it passes to the
- * subclass's RestoreBlock. Each block is therefore read and parsed on its own. InsertOrUpdateBatch
+ * subclass's RestoreBlock. Each block is therefore read and parsed on its own, and
+ * MaxBlocksInParallel lets several blocks of one blob be restored at once. InsertOrUpdateBatch
  * is the one-entity-at-a-time path that subclasses use when rows already exist.
  */
 using System;
@@ -28,12 +29,24 @@
 
         public bool CleanHeapAfterEachBlock { get; set; }
 
+        /// <summary>
+        /// How many blocks of one blob are restored at once. One or less, the default, restores them
+        /// one at a time in blob order. Above one the order is not fixed, and RestoreTo reports
+        /// failures as an AggregateException. The gain is also bounded by
+        /// ServicePointManager.DefaultConnectionLimit.
+        /// </summary>
+        public int MaxBlocksInParallel { get; set; }
+
         protected TableRestoreBase(TableBackupBlobNameProvider blobNameProvider, string tableName)
         {
             BlobNameProvider = blobNameProvider;
             TableName = tableName;
         }
 
+        /// <summary>
+        /// Restores all blobs of the table. maxDegreeOfParallelism counts blobs only, so up to
+        /// maxDegreeOfParallelism times MaxBlocksInParallel blocks can be in progress at once.
+        /// </summary>
         public void Restore(int maxDegreeOfParallelism = 1)
         {
             // As in backup, zero or a negative value means one blob at a time.
@@ -57,8 +70,8 @@
 
         public void RestoreTo(string blobName)
         {
-            var blob = DefaultBackupAccountProvider.Default.GetStorageAccount().CreateCloudBlobClient().GetBlockBlobReference(blobName);
-            var tableClient = AzureStorageAccountFactory.Create().CreateCloudTableClient();
+            var blob = GetBackupBlob(blobName);
+            var tableClient = CreateTableClient();
 
             tableClient.CreateTableIfNotExist(TableName);
 
@@ -67,27 +80,63 @@
             // Only committed blocks are listed, in blob order, so blocks that were uploaded but
             // never committed are ignored.
             var blockList = blob.DownloadBlockList(BlockListingFilter.Committed, requestOptions);
+            var ranges = new List<BlockRange>();
             var bytePosition = 0L;
 
             foreach (var block in blockList)
             {
                 // The offset is the sum of the earlier block sizes. With blocks of 1000 and 800
-                // bytes, the second read starts at 1000 and is 800 long. A protocol-level request
-                // like this one has to be signed by hand.
-                var request = BlobRequest.Get(blob.Uri, 120, null, bytePosition, block.Size, null);
-                blob.ServiceClient.Credentials.SignRequest(request);
+                // bytes, the second read starts at 1000 and is 800 long.
+                ranges.Add(new BlockRange { Block = block, Offset = bytePosition });
+                bytePosition += block.Size;
+            }
 
-                RestoreBlock(tableClient, block, request);
+            var maxBlocks = MaxBlocksInParallel;
+            if (maxBlocks <= 1)
+            {
+                foreach (var range in ranges)
+                {
+                    RestoreRange(blob, tableClient, range);
+                }
 
-                bytePosition += block.Size;
+                return;
+            }
 
-                if (CleanHeapAfterEachBlock)
-                {
-                    GC.Collect();
-                }
+            // Storage clients are not shared between threads, so each block gets its own.
+            Parallel.ForEach(ranges,
+                new ParallelOptions { MaxDegreeOfParallelism = maxBlocks },
+                range => RestoreRange(GetBackupBlob(blobName), CreateTableClient(), range));
+        }
+
+        private void RestoreRange(CloudBlockBlob blob, CloudTableClient tableClient, BlockRange range)
+        {
+            // A protocol-level request like this one has to be signed by hand. It is signed only
+            // when its block is due, because a signed request goes stale if it waits too long.
+            var request = BlobRequest.Get(blob.Uri, 120, null, range.Offset, range.Block.Size, null);
+            blob.ServiceClient.Credentials.SignRequest(request);
+
+            RestoreBlock(tableClient, range.Block, request);
+
+            if (CleanHeapAfterEachBlock)
+            {
+                GC.Collect();
             }
         }
 
+        private static CloudBlockBlob GetBackupBlob(string blobName)
+        {
+            return DefaultBackupAccountProvider.Default.GetStorageAccount().CreateCloudBlobClient().GetBlockBlobReference(blobName);
+        }
+
+        private static CloudTableClient CreateTableClient()
+        {
+            return AzureStorageAccountFactory.Create().CreateCloudTableClient();
+        }
+
+        /// <summary>
+        /// Restores one block. Can be called from several threads at once when blobs or blocks are
+        /// restored in parallel.
+        /// </summary>
         protected abstract void RestoreBlock(CloudTableClient tableClient, ListBlockItem block, System.Net.HttpWebRequest request);
 
         protected virtual TableServiceContext CreateTableContext(CloudTableClient tableClient)
@@ -127,5 +176,13 @@
                 }
             }
         }
+
+        // A committed block and the position of its first byte in the blob.
+        private class BlockRange
+        {
+            public ListBlockItem Block { get; set; }
+
+            public long Offset { get; set; }
+        }
     }
 }
